When one Private, ExtRef or FCDA fails its check, the LN/DO pair it points to goes on a blacklist, and other references to that pair are then rejected too. Those follow-up rejections give no explanation: the state only says the DO or the internal address is invalid, nothing is traced, and the blacklist does not say which reference started it. Someone looking at a merge that dropped a sound reference cannot find the faulty one behind it. Make the cause of a blacklisting available to merge code for all three reference kinds, and trace it on follow-up rejections. Verdicts must stay as they are.

The blacklist is what makes one bad reference spread. A check that cannot resolve an LN type or a DO on the source side, or a DA under a DO it has found, puts a `DOEntry` into `m_DoBlackList`, and later checks ask `Contains` for the same pair. That spreading is intended. What gets lost is the link between the two events, because a `DOEntry` is built from an LN and at most a DO name, and nothing stored beside it says who added it or why.

The loss shows most clearly in the branches that reject on a blacklist hit. In `IsExtRefValid` there are two, one returning `ExtRefInvalidIntAddr` and one returning `ExtRefInvalidDO`, and `IsFCDAValid` has one returning `FCDAInvalidDO`. All three return without a trace, while the direct failures beside them do trace. The state is also misleading here: `FCDAInvalidDO` normally means the DO lookup found nothing, yet in this branch the DO was found.

Take an ExtRef without an intAddr that points to an LN with `doName` "Pos" and a mistyped `daName` "stVall". The DA check fails, the pair is blacklisted and the result is `ExtRefInvalidDA`, with a trace. Next comes an FCDA on the same LN with "Pos" and the correct "stVal". Today it gets `FCDAInvalidDO` in silence. The updater for the IEDs treats every FCDA state other than complete or without a DA as a failure, so a sound FCDA suffers and the log points nowhere.

With the new code the FCDA still gets `FCDAInvalidDO`, but the trace carries the stored cause, which reads "DA 'stVall' does not exist, found by ExtRefSource:" followed by the text of the ExtRef. Code that calls `GetBlackListCause` with that FCDA receives an object with reason `DAMissing`, origin `ExtRefSource` and unresolved name "stVall". That is enough to find the typing error.

I considered only adding a trace to the three silent branches. Without a stored cause such a message could say no more than that the pair is blacklisted, and the reader would have to search backwards for an earlier failure on the same DO. Info traces may also be switched off, and then merge code that wants to explain a removal has nothing to ask. The cause has to be kept with the entry.

A second list running parallel to `m_DoBlackList` would be a smaller step, but the two would have to be filled and cleared together forever. I prefer to let the list hold one `BlackListCause` per failure, with the `DOEntry` inside it. The list stays an `ArrayList` under its present name, so whatever empties it today empties the causes with it.

Matching has to stay exactly as it is. `ArrayList.Contains` compares through the virtual `Equals(object)`, with the stored element on the left. I use the static `object.Equals(m_entry, entry)`, which makes the same call in the same direction. Calling `m_entry.Equals(entry)` directly could bind to a typed overload if `DOEntry` has one, and I do not want the verdicts to hang on that.

This matters most for the entry made from an LN alone, when `RefLNodeType` is null. Whether it matches LN/DO pairs is up to `DOEntry`, and that still has to be checked there. It is also why I do not drop repeated entries: if equality is looser for LN-only entries, skipping one because something similar is already stored could lose matches that it gives now. Every failure is still appended, and the search returns the oldest match, which is the reference that first brought the pair down.

The cause keeps the text of the failing reference and not the object. A merge removes invalid elements, so an object held here could already be detached when somebody asks about it, and its text might have changed. The direct failure paths already call `ToString()` for their trace arguments whether or not tracing is on, so taking the text at that moment adds little cost. It also keeps the list from holding on to elements that have been taken out of the document.

The origin separates an ExtRef that failed at its source from one whose internal address led to a DO without a DA. These are different mistakes in different places: the first is a source whose LN type, DO or DA does not resolve, the second a wrong address. For an address failure the unresolved name is therefore the address itself, which is `parsed[1]` for a Private and `intAddr` for an ExtRef. If a Private's second field is "Q0/Pos/x" and the lookup yields a DO but no DA, the cause reads "no DA at internal address 'Q0/Pos/x', found by Private:" plus the Private's text. For a missing LN type there is no name to give, so it stays empty.

The three `IsReferencedDoOnBlackList` overloads become a question of whether there is a cause, so the boolean answer and the explanation cannot drift apart. For an ExtRef two pairs count, its own and the one behind its address. I report the own pair first and fall back to the address pair. The address is still resolved in every case, as now, so the set of lookups does not change. A Private whose address yields no DO gives null, which the boolean overload turns into the same false as before.

One present difference stays in place. When the DA is missing, the FCDA check blacklists under `refedDO.name`, while the ExtRef check uses the `doName` string. If a full name differs from the name of the resolved DO, the two probably land under different keys. Aligning them would change which references are rejected, and verdicts must not move here, so I only attach the cause to whichever key is used today.

Inside the checks the changes are small. Each place that adds to the list now also passes reason, origin, unresolved name and text, and the three silent branches fetch the cause, trace it and return the same state. The comments that explain matching through `ArrayList.Contains` and describe the list's contents need to follow, because the elements are no longer bare entries. The existing trace texts stay untouched.

A test should clear the list, run the "stVall" ExtRef and then the sound FCDA, and pin `ExtRefInvalidDA`, `FCDAInvalidDO` and the three properties of the cause. A second failing reference on the same pair should leave the first one as the reported cause. Clearing should make `GetBlackListCause` return null and the boolean overload return false. For the Private and the ExtRef address paths, a test should check that the unresolved name is the address.

@@ -4,7 +4,9 @@
  * Is...Valid checks sort each reference into a state enum. As a side effect, they add LN/DO pairs
  * that failed to a static blacklist. Later checks and the IsReferencedDoOnBlackList overloads read
  * that list, so a result depends on which references were checked before it since the last
- * ClearInvalidDoCache. The AddRemoved methods append one AllocDAEntry per application info to a
+ * ClearInvalidDoCache. Every blacklisted pair keeps the reference that put it there and what that
+ * reference could not resolve; GetBlackListCause returns it, so a rejection can be followed back to
+ * its origin. The AddRemoved methods append one AllocDAEntry per application info to a
  * static list exposed as RemovedDAs, skipping any that ContainsEntryForDO reports as present; all
  * this state is static and shared by every caller.
  */
@@ -26,6 +28,112 @@
             // disable default constructor
         }
 
+        #region causes of blacklisted LN/DO pairs
+
+        /// <summary>
+        /// What the reference that caused a blacklisting could not resolve.
+        /// </summary>
+        public enum BlackListReason
+        {
+            LNTypeMissing,          // the referenced LN has no LN type
+            DOMissing,              // the DO was not found in the LN type
+            DAMissing               // the DO was found, the DA was not
+        }
+
+        /// <summary>
+        /// Kind of reference that caused a blacklisting. An ExtRef can fail on the internal address
+        /// it writes to or on the source it reads from.
+        /// </summary>
+        public enum BlackListOrigin
+        {
+            Private,
+            ExtRefIntAddr,
+            ExtRefSource,
+            FCDA
+        }
+
+        /// <summary>
+        /// One blacklisted LN/DO entry together with the failure that put it on the list. The failed
+        /// reference is kept as text only, because the merge may remove the element itself later.
+        /// </summary>
+        public class BlackListCause
+        {
+            private DOEntry m_entry;
+            private BlackListReason m_reason;
+            private BlackListOrigin m_origin;
+            private string m_unresolvedName;
+            private string m_reference;
+
+            public BlackListCause(DOEntry entry, BlackListReason reason, BlackListOrigin origin,
+                string unresolvedName, string reference)
+            {
+                m_entry = entry;
+                m_reason = reason;
+                m_origin = origin;
+                m_unresolvedName = unresolvedName;
+                m_reference = reference;
+            }
+
+            public BlackListReason Reason
+            {
+                get { return m_reason; }
+            }
+
+            public BlackListOrigin Origin
+            {
+                get { return m_origin; }
+            }
+
+            /// <summary>
+            /// The DO or DA name that was not found. For the origins Private and ExtRefIntAddr it is
+            /// the internal address, for a missing LN type it is empty.
+            /// </summary>
+            public string UnresolvedName
+            {
+                get { return m_unresolvedName; }
+            }
+
+            /// <summary>
+            /// Text of the failed reference, taken at the time of the failure.
+            /// </summary>
+            public string Reference
+            {
+                get { return m_reference; }
+            }
+
+            /// <summary>
+            /// Compares with the virtual Equals of the stored entry, as ArrayList.Contains does.
+            /// </summary>
+            public bool Matches(DOEntry entry)
+            {
+                return object.Equals(m_entry, entry);
+            }
+
+            public override string ToString()
+            {
+                string problem;
+                if (m_reason == BlackListReason.LNTypeMissing)
+                {
+                    problem = "LN type does not exist";
+                }
+                else if (m_reason == BlackListReason.DOMissing)
+                {
+                    problem = "DO '" + m_unresolvedName + "' does not exist";
+                }
+                else if (m_origin == BlackListOrigin.Private || m_origin == BlackListOrigin.ExtRefIntAddr)
+                {
+                    problem = "no DA at internal address '" + m_unresolvedName + "'";
+                }
+                else
+                {
+                    problem = "DA '" + m_unresolvedName + "' does not exist";
+                }
+                return problem + ", found by " + m_origin.ToString() + ": " + m_reference;
+            }
+        }
+
+        #endregion
+
         #region static definitions of the return values of all check functions
 
         /// <summary>
@@ -70,7 +178,8 @@
 
                 if (aggregate != null && aggregate.DO != null && aggregate.DA == null)
                 {
-                    m_DoBlackList.Add(new DOEntry(aggregate.LNBase, aggregate.DO.name));
+                    AddToBlackList(new DOEntry(aggregate.LNBase, aggregate.DO.name),
+                        BlackListReason.DAMissing, BlackListOrigin.Private, parsed[1], realPrivate.ToString());
                     Trace.WriteLineIf(s_TraceSwitch.TraceInfo, "Found an invalid Private entry: DA does not exist" + realPrivate.ToString(), "");
                     return PrivateState.PrivateInvalidDA;
                 }
@@ -119,16 +228,22 @@
 
                         if (aggregate != null && aggregate.DO != null && aggregate.DA == null)
                         {
-                            m_DoBlackList.Add(new DOEntry(aggregate.LNBase, aggregate.DO.name));
+                            AddToBlackList(new DOEntry(aggregate.LNBase, aggregate.DO.name),
+                                BlackListReason.DAMissing, BlackListOrigin.ExtRefIntAddr, realExtRef.intAddr, realExtRef.ToString());
                         }
 
                         return ExtRefState.ExtRefInvalidIntAddr;
                     }
-                    else if (m_DoBlackList.Contains(new DOEntry(aggregate.LNBase, aggregate.DO.name)))
+                    else
                     {
-                       // Reached when the address resolved completely but its LN/DO pair was
-                       // blacklisted by an earlier check.
-                       return ExtRefState.ExtRefInvalidIntAddr;
+                        BlackListCause targetCause = FindCause(new DOEntry(aggregate.LNBase, aggregate.DO.name));
+                        if (targetCause != null)
+                        {
+                            // Reached when the address resolved completely but its LN/DO pair was
+                            // blacklisted by an earlier check.
+                            Trace.WriteLineIf(s_TraceSwitch.TraceInfo, "Found an invalid ExtRef entry: DO at IntAddr is on the blacklist (" + targetCause.ToString() + ") " + realExtRef.ToString(), "");
+                            return ExtRefState.ExtRefInvalidIntAddr;
+                        }
                     }
                 }
             }
@@ -140,9 +255,10 @@
             if (realExtRef.RefLNBase.RefLNodeType == null)
             {
                 // Added with the LN alone. Whether this entry matches LN/DO entries in later
-                // Contains calls depends on how DOEntry defines Equals, since ArrayList.Contains
+                // lookups depends on how DOEntry defines Equals, since BlackListCause.Matches
                 // compares with Equals.
-                m_DoBlackList.Add(new DOEntry(realExtRef.RefLNBase));
+                AddToBlackList(new DOEntry(realExtRef.RefLNBase),
+                    BlackListReason.LNTypeMissing, BlackListOrigin.ExtRefSource, string.Empty, realExtRef.ToString());
                 Trace.WriteLineIf(s_TraceSwitch.TraceInfo, "Found an invalid ExtRef entry: referenced RefLNodeType was invalid" + realExtRef.ToString(), "");
                 return ExtRefState.ExtRefInvalid;
             }
@@ -156,14 +272,18 @@
             SclDO refedDO = SclObjectFinder.GetDoByFullName(realExtRef.RefLNBase.RefLNodeType, realExtRef.doName);
             if (refedDO == null)
             {
-                m_DoBlackList.Add(new DOEntry(realExtRef.RefLNBase, realExtRef.doName));
+                AddToBlackList(new DOEntry(realExtRef.RefLNBase, realExtRef.doName),
+                    BlackListReason.DOMissing, BlackListOrigin.ExtRefSource, realExtRef.doName, realExtRef.ToString());
                 Trace.WriteLineIf(s_TraceSwitch.TraceInfo, "Found an invalid ExtRef entry: referenced DO was invalid" + realExtRef.ToString(), "");
                 return ExtRefState.ExtRefInvalidDO;
             }
-            else if (m_DoBlackList.Contains(new DOEntry(realExtRef.RefLNBase, realExtRef.doName)))
+
+            BlackListCause sourceCause = FindCause(new DOEntry(realExtRef.RefLNBase, realExtRef.doName));
+            if (sourceCause != null)
             {
                 // The DO exists, but an earlier check blacklisted the same LN and DO name, so this
                 // ExtRef is rejected as well.
+                Trace.WriteLineIf(s_TraceSwitch.TraceInfo, "Found an invalid ExtRef entry: referenced DO is on the blacklist (" + sourceCause.ToString() + ") " + realExtRef.ToString(), "");
                 return ExtRefState.ExtRefInvalidDO;
             }
 
@@ -177,7 +297,8 @@
             // reference to it fails afterwards.
             if (!SclObjectFinder.DaExists(refedDO, realExtRef.doName, realExtRef.daName))
             {
-                m_DoBlackList.Add(new DOEntry(realExtRef.RefLNBase, realExtRef.doName));
+                AddToBlackList(new DOEntry(realExtRef.RefLNBase, realExtRef.doName),
+                    BlackListReason.DAMissing, BlackListOrigin.ExtRefSource, realExtRef.daName, realExtRef.ToString());
                 Trace.WriteLineIf(s_TraceSwitch.TraceInfo, "Found an invalid ExtRef entry: referenced DA or DO was invalid" + realExtRef.ToString(), "");
                 return ExtRefState.ExtRefInvalidDA;
             }
@@ -214,19 +335,25 @@
             }
             if (realFCDA.RefLNBase.RefLNodeType == null)
             {
-                m_DoBlackList.Add(new DOEntry(realFCDA.RefLNBase));
+                AddToBlackList(new DOEntry(realFCDA.RefLNBase),
+                    BlackListReason.LNTypeMissing, BlackListOrigin.FCDA, string.Empty, realFCDA.ToString());
                 Trace.WriteLineIf(s_TraceSwitch.TraceInfo, "Found an invalid ExtRef entry: referenced RefLNodeType was invalid" + realFCDA.ToString(), "");
                 return FCDAState.FCDAInvalid;
             }
             SclDO refedDO = SclObjectFinder.GetDoByFullName(realFCDA.RefLNBase.RefLNodeType, realFCDA.doName);
             if (refedDO == null)
             {
-                m_DoBlackList.Add(new DOEntry(realFCDA.RefLNBase, realFCDA.doName));
+                AddToBlackList(new DOEntry(realFCDA.RefLNBase, realFCDA.doName),
+                    BlackListReason.DOMissing, BlackListOrigin.FCDA, realFCDA.doName, realFCDA.ToString());
                 Trace.WriteLineIf(s_TraceSwitch.TraceInfo, "Invalid FCDA detected DO Name is not valid:" + realFCDA.ToString(), "IsFCDAValid");
                 return FCDAState.FCDAInvalidDO;
             }
-            else if (m_DoBlackList.Contains(new DOEntry(realFCDA.RefLNBase, realFCDA.doName)))
-            {
+
+            BlackListCause earlierCause = FindCause(new DOEntry(realFCDA.RefLNBase, realFCDA.doName));
+            if (earlierCause != null)
+            {
+                // The DO exists, but an earlier check blacklisted the same LN and DO name.
+                Trace.WriteLineIf(s_TraceSwitch.TraceInfo, "Invalid FCDA detected DO is on the blacklist (" + earlierCause.ToString() + "):" + realFCDA.ToString(), "IsFCDAValid");
                 return FCDAState.FCDAInvalidDO;
             }
             // Only an empty daName counts as DA-less; any other value, null included, goes to the
@@ -239,7 +366,8 @@
             {
                 // Blacklists under the resolved DO's name, where IsExtRefValid uses the ExtRef's
                 // doName string.
-                m_DoBlackList.Add(new DOEntry(realFCDA.RefLNBase, refedDO.name));
+                AddToBlackList(new DOEntry(realFCDA.RefLNBase, refedDO.name),
+                    BlackListReason.DAMissing, BlackListOrigin.FCDA, realFCDA.daName, realFCDA.ToString());
                 Trace.WriteLineIf(s_TraceSwitch.TraceInfo, "Invalid FCDA detected DA Name is not valid:" + realFCDA.ToString(), "IsFCDAValid");
                 return FCDAState.FCDAInvalidDA;
             }
@@ -263,7 +391,7 @@
         /// </summary>
         public static bool IsReferencedDoOnBlackList(SclFCDA realFCDA)
         {
-            return m_DoBlackList.Contains(new DOEntry(realFCDA.RefLNBase, realFCDA.doName));
+            return GetBlackListCause(realFCDA) != null;
         }
 
         /// <summary>
@@ -272,17 +400,7 @@
         /// </summary>
         public static bool IsReferencedDoOnBlackList(SclExtRef realExtRef)
         {
-            bool foundOne = m_DoBlackList.Contains(new DOEntry(realExtRef.RefLNBase, realExtRef.doName));
-
-            AllocObject aggregate = SclObjectFinder.GetContainerReferencedByIntAdr(realExtRef, false);
-            if (aggregate == null || aggregate.DO == null)
-            {
-                return foundOne;
-            }
-
-            foundOne |= m_DoBlackList.Contains(new DOEntry(aggregate.LNBase, aggregate.DO.name));
-
-            return foundOne;
+            return GetBlackListCause(realExtRef) != null;
         }
 
         /// <summary>
@@ -291,13 +409,75 @@
         /// </summary>
         public static bool IsReferencedDoOnBlackList(SclPrivate realPrivate)
         {
+            return GetBlackListCause(realPrivate) != null;
+        }
+
+        /// <summary>
+        /// Returns the failure that first blacklisted the FCDA's LN and DO name pair, or null when
+        /// the pair is not on the blacklist. Performs no validation itself.
+        /// </summary>
+        public static BlackListCause GetBlackListCause(SclFCDA realFCDA)
+        {
+            return FindCause(new DOEntry(realFCDA.RefLNBase, realFCDA.doName));
+        }
+
+        /// <summary>
+        /// Returns the cause for the ExtRef's own LN/DO pair. If that pair is not on the blacklist,
+        /// the cause for the pair at its internal address is returned, or null when there is none.
+        /// </summary>
+        public static BlackListCause GetBlackListCause(SclExtRef realExtRef)
+        {
+            BlackListCause cause = FindCause(new DOEntry(realExtRef.RefLNBase, realExtRef.doName));
+
+            AllocObject aggregate = SclObjectFinder.GetContainerReferencedByIntAdr(realExtRef, false);
+            if (cause != null || aggregate == null || aggregate.DO == null)
+            {
+                return cause;
+            }
+
+            return FindCause(new DOEntry(aggregate.LNBase, aggregate.DO.name));
+        }
+
+        /// <summary>
+        /// Returns the cause for the LN/DO pair at the Private's internal address, or null when the
+        /// address does not resolve to a DO or the pair is not on the blacklist.
+        /// </summary>
+        public static BlackListCause GetBlackListCause(SclPrivate realPrivate)
+        {
             AllocObject aggregate = SclObjectFinder.GetContainerReferencedByIntAdr(realPrivate, false);
             if (aggregate == null || aggregate.DO == null)
             {
-                return false;
-            }
-
-            return m_DoBlackList.Contains(new DOEntry(aggregate.LNBase, aggregate.DO.name));
+                return null;
+            }
+
+            return FindCause(new DOEntry(aggregate.LNBase, aggregate.DO.name));
+        }
+
+        /// <summary>
+        /// Always appends, even if a stored entry already matches: an entry made from an LN alone
+        /// may match other pairs than the one already stored.
+        /// </summary>
+        private static void AddToBlackList(DOEntry entry, BlackListReason reason, BlackListOrigin origin,
+            string unresolvedName, string reference)
+        {
+            m_DoBlackList.Add(new BlackListCause(entry, reason, origin, unresolvedName, reference));
+        }
+
+        /// <summary>
+        /// Returns the oldest matching cause, which is the failure that blacklisted the pair first,
+        /// or null when nothing matches.
+        /// </summary>
+        private static BlackListCause FindCause(DOEntry entry)
+        {
+            foreach (BlackListCause cause in m_DoBlackList)
+            {
+                if (cause.Matches(entry))
+                {
+                    return cause;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -542,9 +722,9 @@
         private static EVDAVIO.TraceSwitch s_TraceSwitch = new EVDAVIO.TraceSwitch("FENBELIA_IEC61850Logic_MergeTools", "All traces concerning the Merging");
 
         /// <summary>
-        /// LN/DO entries found invalid. They are added by the checks, read by the checks and the
-        /// IsReferencedDoOnBlackList overloads, and emptied only by ClearInvalidDoCache.
-        /// ArrayList.Add does not look for duplicates, so repeated failures store repeated entries.
+        /// One BlackListCause per LN/DO entry found invalid. They are added by the checks, read by
+        /// the checks and the GetBlackListCause and IsReferencedDoOnBlackList overloads, and emptied
+        /// only by ClearInvalidDoCache. Repeated failures store repeated entries, oldest first.
         /// </summary>
         private static ArrayList m_DoBlackList = new ArrayList();
         private static bool s_timeserverRemoved = false;
